A row built for one node can only ever show that node. Once its bindings are cleaned, the row is left with three empty columns, and nothing can bring it back. So whoever shows a different node has to throw the row away and build a new one. That repeats the style lookups and creates fresh columns, images and labels every time.

The row should be able to switch to another node in place. It should keep its existing controls, bind them to the new node and put them back in their columns in the same order and arrangement the constructor uses. Cleaning bindings on its own must keep working exactly as it does now.

Today the constructor does everything in one pass. It sets `BindingContext` to the node, creates the three columns and the five leaf controls, and calls `SetBinding` on each control right after creating it. Then it fixes the widths and padding of the outer columns and adds the controls to them. The visto marker goes into `containerPpio`, the title and then the description go into `containerMedio`, and `imgFav` and then `imgDescargado` go into `containerFin`. `CleanBindings` undoes the binding and attaching half of that. Each non-null control loses its bound property and is removed from its column. The fields keep pointing at the detached controls.

The gap is that nothing runs the other direction. The binding and attaching steps live only inline in the constructor, so the only way to get a populated row again is to construct a new `ViewNodoItem`. The surrounding program works exactly that way: it holds a `ViewNodoItem`, calls `CleanBindings` on it, and then assigns `new ViewNodoItem(nod)`. Every switch therefore builds three new containers and five new controls and allocates three new converter instances. It also reads "txtTitulo" and "txtDescripcion" from `Application.Current.Resources` again. Meanwhile the old controls, which `CleanBindings` deliberately left referenced by the fields, are simply dropped.

What I want is a public method on the row that takes a `NodoItem` and makes the row show it. To get there without duplicating logic, I pull the two halves of the constructor that `CleanBindings` reverses into private helpers. `ApplyBindings` sets the five bindings with the same paths ("visto", "titulo", "desc", "fav", "descargado") and the same converters. `AttachControls` adds the controls to their columns in the same order as before. The constructor calls both, and the new `Rebind(NodoItem nodo)` calls `CleanBindings`, sets `BindingContext` to the new node, and then calls both again. With this split, the constructor and the rebind path cannot drift apart. If someone later adds a sixth icon, they change both helpers and both paths pick it up.

I considered having the rebind method just assign `BindingContext` and leave the bindings alone. That would work if the bindings were still in place, but `CleanBindings` removes them and pulls the controls out of their columns. A rebind has to cope with a row that was already cleaned, which is exactly the state the caller leaves it in. I also considered dropping `CleanBindings` in favour of the new method. Callers rely on it, and it has a useful meaning of its own: detach the row from the node so it stops following it. So it stays public and unchanged in behaviour.

Moving the `SetBinding` calls out of the object-initialiser region and into `ApplyBindings` does not change what the constructor produces. `BindingContext` is set on the row before any control exists. The controls are not yet in any column when their bindings are set, either today or after the change. The bindings resolve once the controls are attached and inherit the row's context. The only difference is that all five bindings are now set after all five controls exist rather than interleaved with their creation. Nothing in between reads the bound properties, so the result is the same.

In `ApplyBindings` I guard each control with a null check, mirroring `CleanBindings`. The fields are public, and its doc comment explicitly allows for one being set to null from outside. If that happens between construction and a rebind, the rebind should skip that control rather than throw. The same applies in `AttachControls`.

In `AttachControls` I also check `Children.Contains` before adding. After `CleanBindings` every non-null control is out of its column, so the check never blocks anything on the normal path. It matters if the helper ever runs on a row whose controls are still attached. A stack layout that is handed the same view twice is not something I want to rely on. The order of the `Add` calls is kept exactly: title before description, so the title sits above it, and `imgFav` before `imgDescargado`, so the favourite icon stays on top. The comment about `imgFav` being added first moves with those lines into the helper.

The one ordering caveat is that if only one of `titulo` and `desc` were somehow still in `containerMedio`, the re-added one would land after it. `CleanBindings` always removes both when both fields are non-null, and `Rebind` always calls it first, so on the path that exists this cannot happen.

The column setup is not part of either helper. That covers `Children.Clear`, the three `Children.Add` calls on the row, `containerPpio.WidthRequest = 20`, `containerFin.WidthRequest = 50` and the `Thickness(0, 5, 10, 5)` padding. Those belong to the row itself, and `CleanBindings` never touches them; its comment says the columns stay in the row. So a rebind reuses the same three columns with the same sizes and only repopulates them.

Take a concrete case: a row built for node A, then shown for node B. Under the present lines, the caller runs `CleanBindings`, leaving three empty columns, and then builds a fresh row. That is three new containers, two new images of 15 by 15 and 18 by 25 plus one more 18 by 25 image, two new labels, two resource-dictionary lookups and three new converter objects. The old controls are abandoned. Under the new lines, `Rebind(B)` calls `CleanBindings` to strip A's five bindings and detach the five controls, and sets `BindingContext` to B. It then sets five bindings with fresh converters and re-adds the same five controls to the same three columns. The title label now shows B's `titulo`, and the three images take whatever sources the converters give for B's visto, fav and descargado.

Second case: a caller that only ever called `CleanBindings` and never builds anything afterwards. Before and after, it gets the same row: three columns, no leaf views, no bindings, fields still referencing the controls. The doc comment on `CleanBindings` gains a note that `Rebind` can put the row back, since that method is what gives those retained references a use.

Passing a null node is allowed. `BindingContext` becomes null, the bindings are set but have no source to read, and the controls are probably left at their default values. That is the same thing that would happen if the constructor were given null today. I don't add a guard for it, because the constructor doesn't have one either, and a blank row for a missing node is a reasonable outcome.

The header comment at the top of the file describes construction and `CleanBindings`. I extend it with a sentence saying the row can be pointed at another node, reusing its controls and columns, so that the overview stays true. The constructor's own inline comments about the marker position, the style lookups and the fin padding remain accurate, because those lines don't change.

A test should build a row for one node, rebind it to a second, and check several things. The row's `Children` must still be exactly the original three container instances. `containerMedio.Children` must be `titulo` then `desc`, and `containerFin.Children` must be `imgFav` then `imgDescargado`, all the same instances as before. `titulo.Text` must equal the second node's `titulo`. Another test should call `Rebind` twice in a row and confirm each column still holds each control exactly once. A third should call `CleanBindings` alone and confirm the columns are empty and the fields still non-null, as today.

@@ -4,7 +4,8 @@
  * favourite and downloaded icons. Every visible value comes from bindings to the node set as
  * BindingContext, with converters turning visto, fav and descargado into image sources.
  * CleanBindings reverses the construction by removing each binding and taking each leaf view out
- * of its column, while the empty columns stay in the row.
+ * of its column, while the empty columns stay in the row. Rebind points an existing row at another
+ * node, reusing the same columns and leaf views instead of building a new row.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -50,7 +51,6 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
             };
-            imgVisto.SetBinding(Image.SourceProperty, new Binding("visto", BindingMode.Default, new SourceVistoConverter()));
 
             // The style is read from the application resources, so Application.Current must exist;
             // a missing "txtTitulo" or "txtDescripcion" key makes the indexer throw while the row
@@ -61,14 +61,12 @@
                 TextColor = Color.Black,
                 VerticalOptions = LayoutOptions.EndAndExpand,
             };
-            titulo.SetBinding(Label.TextProperty, "titulo");
 
             desc = new Label
             {
                 Style = (Style)Application.Current.Resources["txtDescripcion"],
                 VerticalOptions = LayoutOptions.StartAndExpand,
             };
-            desc.SetBinding(Label.TextProperty, "desc");
 
             imgFav = new Image
             {
@@ -78,7 +76,6 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
             };
-            imgFav.SetBinding(Image.SourceProperty, new Binding("fav", BindingMode.Default, new SourceFavoritoConverter()));
 
             imgDescargado = new Image
             {
@@ -88,7 +85,9 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
             };
-            imgDescargado.SetBinding(Image.SourceProperty, new Binding("descargado", BindingMode.Default, new SourceDescargadoConverter()));
+            // The bindings are set once every control exists; the row's BindingContext is already
+            // the node, so they resolve as soon as the controls are attached below.
+            ApplyBindings();
 
                    
             
@@ -98,16 +97,11 @@
             // units across, enough for the 25-wide icons.
             containerFin.Padding = new Thickness(0, 5, 10, 5);
 
-            containerPpio.Children.Add(imgVisto);
+            AttachControls();
 
             
 
-            containerMedio.Children.Add(titulo);
-            containerMedio.Children.Add(desc);
-
-            // imgFav is added first, so it sits above imgDescargado.
-            containerFin.Children.Add(imgFav);
-            containerFin.Children.Add(imgDescargado);
+
 
 
         }
@@ -116,7 +110,8 @@
         /// Each control first loses its bound property, so it stops following the node, and is then
         /// removed from the column the constructor put it in. The null checks let this run even if
         /// a public field has been set to null from outside. The fields keep their references to
-        /// the detached controls afterwards, and the three columns stay in the row.
+        /// the detached controls afterwards, and the three columns stay in the row, so Rebind can
+        /// attach the same controls again for another node.
         /// </summary>
         public void CleanBindings()
         {
@@ -146,5 +141,71 @@
                 containerFin.Children.Remove(imgFav);
             }
         }
+
+        /// <summary>
+        /// Shows another node in this row without building a new one. The current bindings are
+        /// cleaned first, then the same controls are bound to the new node and put back in their
+        /// columns in the order the constructor uses. The columns, their widths and padding are
+        /// reused as they are. Calling it on a row that was already cleaned is fine.
+        /// </summary>
+        public void Rebind(NodoItem nodo)
+        {
+            CleanBindings();
+            BindingContext = nodo;
+            ApplyBindings();
+            AttachControls();
+        }
+
+        void ApplyBindings()
+        {
+            if (imgVisto != null)
+            {
+                imgVisto.SetBinding(Image.SourceProperty, new Binding("visto", BindingMode.Default, new SourceVistoConverter()));
+            }
+            if (titulo != null)
+            {
+                titulo.SetBinding(Label.TextProperty, "titulo");
+            }
+            if (desc != null)
+            {
+                desc.SetBinding(Label.TextProperty, "desc");
+            }
+            if (imgFav != null)
+            {
+                imgFav.SetBinding(Image.SourceProperty, new Binding("fav", BindingMode.Default, new SourceFavoritoConverter()));
+            }
+            if (imgDescargado != null)
+            {
+                imgDescargado.SetBinding(Image.SourceProperty, new Binding("descargado", BindingMode.Default, new SourceDescargadoConverter()));
+            }
+        }
+
+        void AttachControls()
+        {
+            if (imgVisto != null && !containerPpio.Children.Contains(imgVisto))
+            {
+                containerPpio.Children.Add(imgVisto);
+            }
+
+            // titulo is added first, so it sits above desc.
+            if (titulo != null && !containerMedio.Children.Contains(titulo))
+            {
+                containerMedio.Children.Add(titulo);
+            }
+            if (desc != null && !containerMedio.Children.Contains(desc))
+            {
+                containerMedio.Children.Add(desc);
+            }
+
+            // imgFav is added first, so it sits above imgDescargado.
+            if (imgFav != null && !containerFin.Children.Contains(imgFav))
+            {
+                containerFin.Children.Add(imgFav);
+            }
+            if (imgDescargado != null && !containerFin.Children.Contains(imgDescargado))
+            {
+                containerFin.Children.Add(imgDescargado);
+            }
+        }
     }
 }
